The spear soldier's choice between throwing and walking has fixed tuning: how long it stands first, how likely it is to throw at a visible target, and how many throws it may chain. A tougher or gentler soldier therefore cannot be set up without changing every soldier. Let each soldier's state be created with its own values for these three. A soldier created without any must behave exactly as now.

The whole temperament of the spear soldier sits in three literals inside `Update`. The state waits until more than 0.5 seconds have passed since `pEnteringTime`. It then throws only if the target is visible, a random roll is below 0.5 and `shoot_weight` is at most 2. Otherwise it walks. Since the constructor takes nothing, every instance shares that tuning, and a variant that throws more eagerly or pauses longer would need its own copy of the class.

I want the three values to belong to the instance and to be supplied at construction. The state machine for this soldier creates the state with no arguments, so the parameterless constructor has to stay and has to mean the same as today. I make it chain to a new constructor with 0.5, 0.5 and 3, so the defaults stand in one place. Public mutable fields would also work, but they could change halfway through a stand, and nothing here needs that. The values are therefore readonly.

The throw limit needs some care. The present condition, `shoot_weight <= 2f`, really means three throws in a row from a weight of 0, which is awkward to expose because the caller would have to pass one less than the intended count. I take the count itself and compare with `shoot_weight < max_throws_in_row`. The weight moves only in whole steps, up 1 per throw and down 2 per walk without going below 0, so "below 3" and "at most 2" accept the same weights. I leave the drop of 2 per walk alone, as it sets how fast the soldier recovers and is a separate question.

Take a visible target, 0.8 seconds elapsed, a weight of 0 and a roll of 0.6. Today 0.6 is not below 0.5, so the soldier walks, and the default constructor gives the same result. With a throw chance of 0.75 the same roll leads to a throw. Now take a weight of 1 and a roll of 0.2. Today the soldier throws again, because 1 is at most 2. With a limit of one throw, 1 is not below 1, so it has to walk first. A limit of 0 or a chance of 0 gives a soldier that only walks. A chance of 1 can still miss on a roll of exactly 1, because the float version of `Random.Range` includes its upper bound, but that is too rare to deserve a special case.

The order of the three conditions stays as it is, so the random roll is still drawn only when the target is visible. The comments that state half a second, 50 percent and three throws as fixed facts have to describe them as defaults. A test should pin down that the parameterless constructor still allows three throws and then forces a walk, and that a limit of 1 never allows two throws in a row.

@@ -1,5 +1,5 @@
 /*
- * After more than half a second in the stand animation, chooses between throwing a spear and
+ * After a stand animation (more than half a second by default), chooses between throwing a spear and
  * walking toward the target, and caps consecutive throws with shoot_weight.
  */
 using UnityEngine;
@@ -22,8 +22,26 @@
 
     float pEnteringTime;
 
+    private readonly float stand_duration;
+    private readonly float throw_chance;
+    private readonly int max_throws_in_row;
+
     public SpearSoldierBehaviorChooseState()
+        : this(0.5f, 0.5f, 3)
     {
+    }
+
+    /// <summary>
+    /// Creates the state with its own tuning.
+    /// </summary>
+    /// <param name="stand_duration">Seconds that must be exceeded before a choice is made.</param>
+    /// <param name="throw_chance">Chance from 0 to 1 to throw at a visible target.</param>
+    /// <param name="max_throws_in_row">Most throws without a walk between them; 0 means never throw.</param>
+    public SpearSoldierBehaviorChooseState(float stand_duration, float throw_chance, int max_throws_in_row)
+    {
+        this.stand_duration = stand_duration;
+        this.throw_chance = throw_chance;
+        this.max_throws_in_row = max_throws_in_row;
     }
 
     public override void InitializeState()
@@ -57,15 +75,15 @@
 
     protected override void Update()
     {
-        if (Time.pWorld.pTime - pEnteringTime > 0.5f)
+        if (Time.pWorld.pTime - pEnteringTime > stand_duration)
         {
 
-            // Throws only when the target is visible, a 50 percent roll passes and shoot_weight is
-            // at most 2. Starting from 0, three throws take the weight to 1, 2 and 3, so the next
-            // choice must be a walk (3 becomes 1). At most three throws come in a row.
+            // Throws only when the target is visible, the throw_chance roll passes and shoot_weight
+            // is below max_throws_in_row. With the default of 3, starting from 0, three throws take
+            // the weight to 1, 2 and 3, so the next choice must be a walk (3 becomes 1).
             if (pEnemy.pEnemySenseComponent.CanSeeTarget () //能看见目标
-                && UnityEngine.Random.Range(0f, 1f) < 0.5f //加个随机因子
-                && shoot_weight <= 2f) //如果连续投矛3次 防止投死的UI卡死 而且打起来不好玩
+                && UnityEngine.Random.Range(0f, 1f) < throw_chance //加个随机因子
+                && shoot_weight < max_throws_in_row) //如果连续投矛达到上限(默认3次) 防止投死的UI卡死 而且打起来不好玩
             {
                 shoot_weight += 1f;
                 PushEvent((int)Priterix_EventsEnum.DARK_WIZARD_BEHAVIOR2);
